An icon whose name comes from a binding goes stale when it is set on an ordinary CLR property. The name is read once while the markup loads, so an element that receives its data context later stays without an icon, and a name that changes afterwards never shows. Such Image and ImageSource properties should follow their name binding for as long as the element lives, like dependency properties do. The first value must stay as it is, and a value that code assigns to the property later must not be overwritten. Following theme changes for image sources is not part of this.

In ProvideValue, the branch for CLR properties reads the icon name once through EvaluateBinding and hands the result to GetThemeTrackingImage or GetImageSource. EvaluateBinding puts the binding on DataBinderProperty, reads the value and clears the binding again. Nothing is left that could notice a later change of the name. The comment above the call says so openly: this target gets no live binding.

This hurts most when the data context arrives late, which is the usual order in WPF: markup is parsed first and the view model is assigned afterwards. Take an element with an ImageSource-typed CLR property and an icon bound to a path that will yield "Save". During parsing there is no data context, so the read gives null, and by the comment in this branch the loader methods return null for a null name. The property is set to null, and it stays null after the view model appears.

The second case is a name that changes. If the view model is already there and yields "Open", the present lines return the icon for "Open". When the view model later switches to "Closed", the element still shows the old one. With the new lines the first value is still the icon for "Open", and the switch to "Closed" loads that icon and writes it into the same property. In the "Save" case the first value is still null, and the icon is written once the binding yields its name.

The core difficulty is that a CLR property cannot be the target of a WPF binding. Something on the element has to carry the binding and pass changes on. A helper object with its own dependency property looks tempting, but a detached DependencyObject has no data context, and a relative source of Self would resolve to the helper instead of the element. The binding therefore has to sit on the target itself, in a private attached property, just as EvaluateBinding does for its brief read.

I can't reuse DataBinderProperty for this. It is a single slot that every evaluation overwrites and clears, so two icon properties on one element would knock out each other's binding. I need one slot per CLR property. ClrIconSlot registers its attached properties the first time a given PropertyInfo is tracked and keeps itself in a dictionary. Dependency properties can't be unregistered, but the number is bounded by the distinct CLR properties that carry bound icons, not by the number of elements.

Registration must not happen twice under the same name for the same owner type, because WPF throws on that. The lookup and the creation run under one lock, and the names carry the number of slots that exist so far, so each slot gets its own pair. Contention is no concern, since the lock is held only for a dictionary lookup and now and then a registration.

Another route would be to hang the multi-binding from IconLoader on a slot and copy its result across. That would probably bring theme changes for image sources along as well. However, it would pass the first value through a converter instead of the loader calls used today, and I would have to check what those converters return in that position. Binding the plain name and calling the same two loader methods again keeps one path for the first icon and for every later one, so I prefer that. LoadClrIcon holds that choice, with the Image test still ahead of the ImageSource test, so an object-typed property still gets an Image.

The first value should be exactly what it is today, so EvaluateBinding stays in charge of the first read. Only then does Track put the binding on the slot, and it stores the tracking state last. A name that arrives synchronously while the binding is being set finds no state and writes nothing, which is right, because the markup loader is about to assign the returned icon anyway. Track also clears any older state first, in case the same property on the same element is provided a second time.

Next comes the question of who owns the property afterwards. Today code can assign its own image after loading and that image stays. If every name change wrote blindly, it would be lost without warning. So the slot remembers the icon it last supplied, and before writing it compares that with what the property holds. If they are different objects, someone else has taken over and the slot drops its state for good. That resembles a local value replacing a binding on a dependency property.

That check has a price. A property whose getter returns something other than what was assigned, for example a default picture in place of null, looks as if code had taken it over, and tracking ends at the first change. Such an element then behaves as it does now, which I find acceptable. A property without a getter can't be compared, so there the slot simply writes. When tracking ends I leave the name binding in place and drop only the state, because taking a binding off from within its own change callback is a risk I don't need.

Tracking starts only when it can work. It needs a Binding, since a fixed Name never changes, a property that can be written, and a target that is a DependencyObject. Any other target keeps the single read it gets today. String-typed properties also stay as they are: they receive Name and are never tracked. A binding that turns to null or to something other than a string makes the name null, as in the first read, and so empties the property.

Theme handling keeps its present split. An Image comes from GetThemeTrackingImage, while an image source is loaded with the theme current at the time of loading. With the new lines a name change picks up the theme of that moment, but a theme change alone still doesn't refresh an image source, and the comment should keep saying so. What remains to be checked is whether a replaced theme-tracking Image is released properly. That depends on how IconLoader subscribes, probably weakly.

LargeIconExtension, MediumIconExtension and SmallIconExtension derive from this class, and no public or protected member changes, so they compile as before. The state holds the extension instance itself, which means that a later icon is loaded by the same object, with the same Size, as the first one.

Tests should use a small element with an ImageSource CLR property and an Image one. They should pin that an icon appears once the data context is set after ProvideValue, that a changed name replaces it, and that a null name empties it. They should also check that two bound icon properties on one element don't disturb each other, and that an image assigned by code survives the next name change. A last case should confirm that a fixed Name gives the same icon as today and leaves the property alone afterwards.

@@ -3,13 +3,15 @@
  * property it is set on. ProvideValue first asks GetTargetProperty for the target object and
  * property. A dependency property gets an IconLoader multi-binding whose converter is picked by
  * the property's type, so the icon reloads when the name binding or the theme changes. A Setter
- * whose Property isn't known yet also gets a multi-binding. Other CLR properties get a one-off
- * image or image source, with the name read through EvaluateBinding, which lends the binding a
- * private attached property for a moment.
+ * whose Property isn't known yet also gets a multi-binding. Other CLR properties get an image or
+ * image source, with the name first read through EvaluateBinding, which lends the binding a
+ * private attached property for a moment. When the name comes from a binding, ClrIconSlot then
+ * keeps that binding on the target and writes a new icon whenever the name changes.
  */
 namespace RENVETIX.ElsaTia.UI.Resources
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Markup;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Private attached property used only as a scratch slot: EvaluateBinding sets a binding on
-        /// it, reads the result and clears it again, so no value stays on the object.
+        /// it, reads the result and clears it again, so no value stays on the object. Bindings that
+        /// have to stay are kept by ClrIconSlot.
         /// </summary>
         private static readonly DependencyProperty DataBinderProperty =
             DependencyProperty.RegisterAttached("DataBinder".NlsNeutral(), typeof(object), typeof(IconExtension));
@@ -101,16 +104,19 @@
 
             if (clrProperty != null)
             {
-                // This target gets no live binding: the name is read once, from Binding when one
-                // is set and otherwise from Name, and a non-string result becomes null, for which
-                // the IconLoader methods return null.
+                // A CLR property can't be bound itself, so the first icon is loaded right here: the
+                // name is read from Binding when one is set and otherwise from Name, and a
+                // non-string result becomes null, for which the IconLoader methods return null.
                 string? name = EvaluateBinding(this.Binding, target, this.Name) as string;
-                if (clrProperty.PropertyType?.IsAssignableFrom(typeof(System.Windows.Controls.Image)) ?? false)
-                    return IconLoader.GetThemeTrackingImage(this, target, name);
-                // Loads with the theme current at this moment; unlike the Image branch above, the
-                // result doesn't follow later theme changes.
-                if (clrProperty.PropertyType?.IsAssignableFrom(typeof(ImageSource)) ?? false)
-                    return IconLoader.GetImageSource(this, target, name, ThemeManager.ThemeName);
+                if (CanHold(clrProperty, typeof(System.Windows.Controls.Image)) || CanHold(clrProperty, typeof(ImageSource)))
+                {
+                    object? icon = LoadClrIcon(clrProperty, target, name);
+                    // Only a bound name can change later, and only a DependencyObject can carry the
+                    // binding that reports the change.
+                    if (this.Binding != null && clrProperty.CanWrite && target is DependencyObject element)
+                        ClrIconSlot.For(clrProperty).Track(element, this, this.Binding, icon);
+                    return icon;
+                }
                 // A string property receives Name itself, not the value of Binding.
                 if (clrProperty.PropertyType?.IsAssignableFrom(typeof(string)) ?? false)
                     return this.Name;
@@ -144,6 +150,21 @@
             _ = clrProperty != null;
         }
 
+        private static bool CanHold(System.Reflection.PropertyInfo clrProperty, Type valueType)
+        {
+            return clrProperty.PropertyType?.IsAssignableFrom(valueType) ?? false;
+        }
+
+        private object? LoadClrIcon(System.Reflection.PropertyInfo clrProperty, object? target, string? name)
+        {
+            // The Image test comes first, so an object-typed property receives an Image.
+            if (CanHold(clrProperty, typeof(System.Windows.Controls.Image)))
+                return IconLoader.GetThemeTrackingImage(this, target, name);
+            // Loads with the theme current at this moment; unlike the Image above, the result
+            // doesn't follow later theme changes.
+            return IconLoader.GetImageSource(this, target, name, ThemeManager.ThemeName);
+        }
+
         private MultiBinding CreateTargetBinding(IMultiValueConverter converter)
         {
             Binding dataBinder = new Binding();
@@ -167,5 +188,82 @@
             // ProvideValue) is returned.
             return boundValue != DependencyProperty.UnsetValue ? boundValue : fallbackValue;
         }
+
+        /// <summary>
+        /// Keeps the icon in one CLR property in step with its name binding. The binding sits on the
+        /// target itself, in an attached property of its own for each CLR property, so that several
+        /// icons on one object don't get in each other's way.
+        /// </summary>
+        private sealed class ClrIconSlot
+        {
+            private static readonly Dictionary<System.Reflection.PropertyInfo, ClrIconSlot> Slots =
+                new Dictionary<System.Reflection.PropertyInfo, ClrIconSlot>();
+
+            private readonly System.Reflection.PropertyInfo property;
+            private readonly DependencyProperty stateProperty;
+            private readonly DependencyProperty nameProperty;
+
+            private ClrIconSlot(System.Reflection.PropertyInfo property, int index)
+            {
+                this.property = property;
+                // The index keeps the names unique, as all slots share one owner type.
+                this.stateProperty = DependencyProperty.RegisterAttached(
+                    "ClrIconState".NlsNeutral() + index, typeof(TrackedIcon), typeof(IconExtension));
+                this.nameProperty = DependencyProperty.RegisterAttached(
+                    "ClrIconName".NlsNeutral() + index, typeof(object), typeof(IconExtension),
+                    new PropertyMetadata(null, this.OnNameChanged));
+            }
+
+            public static ClrIconSlot For(System.Reflection.PropertyInfo property)
+            {
+                lock (Slots)
+                {
+                    if (!Slots.TryGetValue(property, out var slot))
+                    {
+                        slot = new ClrIconSlot(property, Slots.Count);
+                        Slots.Add(property, slot);
+                    }
+                    return slot;
+                }
+            }
+
+            public void Track(DependencyObject target, IconExtension definition, BindingBase binding, object? icon)
+            {
+                // The state is set last: a name that arrives while the binding is being set belongs
+                // to the icon ProvideValue is about to return and must not be written here.
+                target.ClearValue(this.stateProperty);
+                BindingOperations.SetBinding(target, this.nameProperty, binding);
+                target.SetValue(this.stateProperty, new TrackedIcon(definition, icon));
+            }
+
+            private void OnNameChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+            {
+                if (!(target.GetValue(this.stateProperty) is TrackedIcon tracked))
+                    return;
+                // Another value in the property means that code has assigned its own since; that
+                // value wins, and without the state later names are ignored.
+                if (this.property.CanRead && !ReferenceEquals(this.property.GetValue(target), tracked.Icon))
+                {
+                    target.ClearValue(this.stateProperty);
+                    return;
+                }
+                object? icon = tracked.Definition.LoadClrIcon(this.property, target, e.NewValue as string);
+                this.property.SetValue(target, icon);
+                tracked.Icon = icon;
+            }
+
+            private sealed class TrackedIcon
+            {
+                public TrackedIcon(IconExtension definition, object? icon)
+                {
+                    this.Definition = definition;
+                    this.Icon = icon;
+                }
+
+                public IconExtension Definition { get; }
+
+                public object? Icon { get; set; }
+            }
+        }
     }
 }
